Prize rows sometimes end up blank in the leaderboard prize list. A prize with no image id never gets an image at all, because only a failed download switches a row to its cup. The memory of failed downloads is also kept per row and by position. A different reused row binding the same prize asks for the broken image again and sits empty until that fails. A row can also keep showing a cup after its prize gets a new image. Any prize row whose image cannot be shown should show its cup right away, and the failure memory should follow the image itself.

Reload clears prizeImage to emptySprite whenever the index differs from oldIndex. Because oldIndex starts at -1, the first bind of every row always clears it. The cup from GetDefaultPrizeImage is only applied in two situations: when useDefaultSprite already records the index, or when the SpriteLoader callback reports a failure. The request itself is guarded by a check that prize.ImageId is not null or empty. If the prize has no image id, nothing is requested, the dictionary never gets an entry, and the row keeps emptySprite for as long as it shows that prize. A prize the server sends without a picture should still get its place cup, which is exactly what the cups array exists for.

The second weakness is where the failure is remembered. useDefaultSprite is an instance field, so each pooled row has its own dictionary. The infinity scroll view reuses a handful of row objects for all indices. When row A fails to load the image for index 1, only row A learns about it. Later row B binds index 1, finds nothing in its own dictionary, clears to emptySprite, and fires the same doomed request. It shows a blank slot until that request fails too. The file's header comment claims that later binds of such indices go straight to a cup, but that only holds when the same row object happens to bind the index again.

The dictionary is also keyed by index, not by the thing that failed. If the leaderboard data is refreshed and the prize at index 2 now carries a different ImageId, any row that once failed at index 2 keeps answering useDefault = true. It never requests the new image, so a working picture is hidden behind a cup for the life of that row.

Two examples make this concrete. First, take a prize at index 0 with an empty ImageId. Today the row sets placeText and prizeText, clears prizeImage to emptySprite, and skips the request, leaving the image empty. With the change it gets cups[0]. Second, take a prize at index 1 whose image id points at a missing picture, bound first by row A and then by row B. Today A shows empty, then cups[1] after the failure. B again shows empty, requests again, and only then shows cups[1]. With the change, B finds the id already recorded and shows cups[1] immediately without any request.

I want one decision point for the prize image. If the image id is empty, or is known to have failed, the row shows prizeSpriteDefault right away. Otherwise it requests the sprite. This folds the old useDefault branch and the separate request condition into a single if/else, so there is no path that leaves the row on emptySprite with no request outstanding. The clearing to emptySprite on an index change stays as it is. It still gives the blank placeholder while a real request is pending, and the new branch overwrites it straight away when there is nothing to wait for.

For the failure memory I replace the per-instance Dictionary<int, bool> with a static HashSet<string> of image ids. Static makes it shared by all PrizeItemView rows, which is the only way reuse across pooled rows can benefit. Keying it by image id means a prize that receives a new id is requested afresh, while every index that shares a broken id benefits from a single failure. The field is private, and nothing outside the file touches it. The other part of the program only adds the component with AddComponent<PrizeItemView>(), so renaming and retyping it breaks nothing.

I considered a simpler fix: keep the instance dictionary and just add the empty-id case. That leaves the reused-row retry and the stale-index problem in place, and those are the reason the memory exists at all. I also considered a static Dictionary<int, bool> keyed by index. That would spread the knowledge across rows but make the stale-index problem worse, since the wrong answer would then hold for every row until the app restarts. Keying by image id avoids both.

There is a trade-off with a static set: it lives for the whole app session. A transient network failure therefore marks that image id as failed until restart. The current code has the same property per row object, which lives as long as the scroll view, so this is not a new class of behaviour, just a wider scope. SpriteLoader probably has its own caching of successful loads, but that still has to be checked. Since the set only records failures, it cannot serve a wrong picture, only a cup where a retry might have succeeded.

The callbacks keep their index == Index checks. On success, the sprite is applied only if the row still shows the same index. On failure, the image id is recorded unconditionally, so the next bind of any row with that id goes straight to the cup. The sprite is applied only when the row still shows the index. The lambda captures the local imageId rather than reading prize.ImageId later, which keeps it tied to the request it belongs to. prizeSpriteDefault is still recomputed in every Reload before either branch, so the failure callback continues to read the cup for the current index whenever index == Index holds. Its doc comment needs a small extension to say it is also applied directly when there is nothing to load.

The currency icon block and the text formatting are left alone. The place label, including the PLACES catch-all with its count-to-100 range, is unchanged. The currency request and its coinsSpriteDefault fallback behave as before. oldIndex is still updated at the end of Reload. GetDefaultPrizeImage keeps its mapping of rows 0 to 2 to cups[0] to cups[2] and later rows to cups[3].

The header comment at the top of the file describes the old memory as indices whose image failed, so it has to be rewritten. It should describe image ids remembered across all rows, plus the cup shown for prizes without an image id. The field's own summary moves from describing TryGetValue on indices to describing the shared, id-keyed set.

A test should pin down four things. First, a prize with an empty or null ImageId ends with prizeImage.sprite equal to the cup for its index, with no SpriteLoader request. Second, after one row reports a failure for an id, a second PrizeItemView instance binding a prize with that id shows the cup immediately and issues no request. Third, a prize that fails and is then refreshed with a different ImageId at the same index gets a fresh request. Fourth, a failure callback arriving after the row has been rebound to another index records the id but does not change that row's current sprite.

@@ -2,9 +2,10 @@
  * Renders one prize row of an infinity scroll view: the place label, the coin prize amount, a
  * prize image and the currency icon. Reload takes the prize and its coin amount for the index from
  * the LeaderBoard singleton, formats both as rich text, and then loads the prize image through
- * ImagesService and SpriteLoader. Rows are reused for different indices, so load callbacks check
- * the row's current Index before applying a sprite. useDefaultSprite remembers indices whose image
- * failed to load, so later binds of those indices go straight to a cup sprite.
+ * ImagesService and SpriteLoader; a prize without an image id shows its cup sprite instead. Rows
+ * are reused for different indices, so load callbacks check the row's current Index before
+ * applying a sprite. Image ids that failed to load are remembered across all rows, so any later
+ * bind of a prize with such an image goes straight to a cup sprite.
  */
 using System.Collections.Generic;
 using Assets.Platform.Common;
@@ -43,8 +44,8 @@
         private Sprite coinsSpriteDefault;
 
         /// <summary>
-        /// Recomputed on every Reload; the failure callback applies it only while the row still
-        /// shows the index it was computed for.
+        /// Recomputed on every Reload; shown directly when the prize has no image to load, and the
+        /// failure callback applies it only while the row still shows the index it was computed for.
         /// </summary>
         private Sprite prizeSpriteDefault;
 
@@ -59,10 +60,11 @@
         private string  coinCountRichTextColor = "yellow";
 
         /// <summary>
-        /// Indices whose prize image failed to load; TryGetValue yields false for indices not yet
-        /// recorded.
+        /// Image ids whose prize image failed to load. Shared by all rows, because rows are reused
+        /// for different indices, and keyed by image id so that a prize which gets a new image is
+        /// requested again.
         /// </summary>
-        Dictionary<int, bool> useDefaultSprite = new Dictionary<int, bool>();
+        static readonly HashSet<string> failedPrizeImageIds = new HashSet<string>();
 
         /// <summary>
         /// Index of the previous Reload; it starts at -1, so the first bind always clears the prize
@@ -103,15 +105,16 @@
             }
 
             prizeSpriteDefault = this.GetDefaultPrizeImage(index);
-            bool useDefault;
-            useDefaultSprite.TryGetValue(index, out useDefault);
-            if (useDefault) {
+
+            // A prize without an image id has nothing to load, and an image id that already failed
+            // is not requested again; both show the row's cup straight away instead of staying on
+            // the empty sprite.
+            var imageId = prize.ImageId;
+            if (string.IsNullOrEmpty(imageId) || failedPrizeImageIds.Contains(imageId)) {
                 prizeImage.sprite = prizeSpriteDefault;
             }
-
-            // Once an index is marked as default, its image is not requested again.
-            if (!string.IsNullOrEmpty(prize.ImageId) && !useDefault) {
-                var imageUrl = Assets.Platform.WebApi.Core.Singleton<ImagesService>.Instance.GetImageUrl(prize.ImageId);
+            else {
+                var imageUrl = Assets.Platform.WebApi.Core.Singleton<ImagesService>.Instance.GetImageUrl(imageId);
 
                 Assets.Platform.WebApi.Core.Singleton<SpriteLoader>.Instance.GetSprite(imageUrl, (sprite, url) => {
                     if (sprite) {
@@ -121,9 +124,9 @@
                         }
                     }
                     else {
-                        // Recorded even if the row has since moved on, so the index shows its cup
-                        // the next time it is bound.
-                        useDefaultSprite[index] = true;
+                        // Recorded for the image rather than this row, even if the row has since
+                        // moved on, so every row that binds a prize with this image shows its cup.
+                        failedPrizeImageIds.Add(imageId);
                         if (index == Index) {
                             prizeImage.sprite = prizeSpriteDefault;
                         }
